The overlay layer selection repeats the same steps in each of its model lookups: checking the model type, reaching the protocol through the stored worklist position, and finding the sheet node. Four methods carry their own copy, and one handles a missing node differently from the others, so any correction has to be made several times and can easily drift. The comparison of two selections is also longer than its rule needs. Please bring this down to one statement of each step. Results, exception types and messages must stay exactly as they are for every caller.

The selection keeps plain integers and turns them back into objects whenever it is handed a model. That takes up to three steps: cast the model to AnalysisModel, take the protocol from Worklist at _WorklistIndex, and look up _NodeIdentifier in the protocol's Sheets. GetLayers, GetOverlay and GetSheet each spell out all three, and GetProtocol spells out the first two. The same cast and the same throw with Sheet_Exception_InvalidModel therefore stand four times.

The cost is less the length than the chance of the copies diverging, and one already looks different. GetOverlay and GetSheet hold the node in a local, test it for null and throw. GetLayers uses a null-conditional access on the result of FindNode, lets a missing node become a null overlay, and relies on a later check to throw. The outcome for a missing node is the same message, but a reader has to work that out each time.

GetProtocol already is the shared first half. It casts, throws if the cast fails, and returns the protocol at the stored position. Nothing in it is specific to one caller, so the other lookups can simply call it. I leave its code alone and only document its role, because a second private method doing the same work would be duplication under another name.

The second half, finding the node or throwing, has no home yet. I give it one in a private method, ResolveNode, which calls GetProtocol, asks Sheets for _NodeIdentifier, and throws InvalidOperationException with Sheet_Exception_InvalidNodeReference when nothing comes back. Its contract is that it never returns null, so GetOverlay and GetSheet can read Item and Sheet from the result directly, without a check of their own.

I considered a single helper that returns the overlay item and serves everything. That does not fit GetSheet, which needs only the node and its Sheet and never looks at the item type. Routing it through an overlay cast would make it fail, or at least behave differently, for a node that holds some other item. The node is the largest thing all three lookups have in common, so that is where the shared method stops.

There is one real difference between the methods that has to survive. GetOverlay returns null when the node exists but its item is not an OverlaySheetItem, while GetLayers throws in that case. It would be tempting to make both throw, but MoveOverlayLayerAction calls GetOverlay, and a new exception there would be a change of behaviour. I keep the null result and state it in the method's summary, where a caller is more likely to read it.

GetLayers can then build on GetOverlay. A missing node throws inside ResolveNode with Sheet_Exception_InvalidNodeReference, and an item of another type comes back as null and meets the check that already follows, which throws the same exception type with the same message. That check must stay even though it may look redundant once missing nodes are handled earlier, so I put a comment above the call saying which case it still covers.

Take a selection with worklist position 0 and node ID 42, and a model whose first protocol has no node 42. Today GetLayers gets null from FindNode, overlay is null, and the check throws InvalidOperationException with the invalid node reference text. GetOverlay and GetSheet throw the same from their own checks. With the new code all three get that exception from ResolveNode. If node 42 exists but holds another kind of item, GetLayers still throws, GetOverlay still gives null, and GetSheet still returns the node's Sheet.

A null model needs a separate look, because the methods do not treat it alike. GetLayers tests for it first and throws ArgumentNullException, and that guard stays ahead of the call to GetOverlay. For GetOverlay and GetSheet a null model fails the cast and gives InvalidOperationException with Sheet_Exception_InvalidModel. Both now reach the same cast inside GetProtocol, so a null argument gives the same exception as before. I do not even out this difference, since that would be a visible change.

The order of failures also holds. The model type is checked before the worklist is indexed, and the worklist is indexed before the node is looked up, exactly as in the present copies. A stored position that is out of range for the given worklist still fails at the indexing step with whatever the collection raises. I add no translation of that failure, because none of the lookups has one now and it would be a new result.

IsSameSelection has a similar excess of its own. It compares the two identifiers and the counts in a negated condition, then walks the positions by hand and returns false on the first mismatch. What it says is that the identifiers are equal and the position lists are equal element by element. SequenceEqual expresses the second part and already fails when the lengths differ, so the separate count test and the loop can both go.

Order must keep its meaning there. With equal identifiers, positions 0, 2 against 2, 0 give false today because the first pair differs, and SequenceEqual gives false for the same reason. Positions 0, 2 against 0, 2, 3 give false today through the count test, and false afterwards because one sequence ends early. Positions 0, 2 against 0, 2 give true both ways. A set comparison would be wrong, since it would accept the reordered pair. The alpha, colour and line thickness actions use this result together with a check for a new interaction, so a looser match could affect how they treat successive changes.

The comment at the head describes every lookup as performing all the steps itself, which stops being true, so it has to say that the protocol lookup does the model and worklist steps and the sheet lookups build on it. No public signature changes and no field is introduced, renamed or retyped, so whatever depends on the stored integers is unaffected. The extra method calls per lookup are trivial beside the node search, which still happens once for each call.

A test should pin the differences that sharing could blur. I would cover a missing node for GetLayers, GetOverlay and GetSheet, a node with a different item type for the same three, and a null model for all four lookups, checking exception type and message each time. For IsSameSelection I would cover equal, reordered and shorter position lists, plus a differing worklist position and a differing node ID. Such tests should pass on the present code as well, which is the best evidence that only the structure has moved.

@@ -2,9 +2,9 @@
  * Records a selection of overlay layers as plain integers and resolves them back against a model
  * on each call. The integers are the worklist position, the sheet node ID and each layer's
  * position within its owner. The factories require a non-empty set of layers that all share one
- * overlay sheet item, because only one node ID is kept. Each lookup casts the model to
- * AnalysisModel, indexes the worklist and finds the node, throwing InvalidOperationException when
- * either step fails.
+ * overlay sheet item, because only one node ID is kept. GetProtocol casts the model to
+ * AnalysisModel and indexes the worklist. The sheet lookups build on it through ResolveNode, which
+ * finds the node. A model of the wrong type or a missing node gives InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +84,9 @@
 			if (model == null)
 				throw new ArgumentNullException("model");
 
-			AnalysisModel analysisModel = model as AnalysisModel;
-
-			if (analysisModel == null)
-				throw new InvalidOperationException(Resources.Sheet_Exception_InvalidModel);
-
-			// A missing node leaves the overlay null for the check below.
-			OverlaySheetItem overlay = (analysisModel.Worklist[_WorklistIndex].Protocol.Sheets.FindNode(_NodeIdentifier)?.Item as OverlaySheetItem);
+			// GetOverlay throws for a missing node but returns null for a node that holds another
+			// kind of item, which is the case the check below covers.
+			OverlaySheetItem overlay = GetOverlay(model);
 
 			if (overlay == null)
 				throw new InvalidOperationException(Resources.Sheet_Exception_InvalidNodeReference);
@@ -100,51 +96,53 @@
 			return _LayerIndexes.ConvertAll(a => overlay.OverlayLayers[a]);
 		}
 
+		/// <summary>
+		/// Unlike GetLayers, a node whose item is not an OverlaySheetItem gives null here rather
+		/// than an exception. A missing node still throws InvalidOperationException.
+		/// </summary>
 		public OverlaySheetItem GetOverlay(IModel model)
+		{
+			return ResolveNode(model).Item as OverlaySheetItem;
+		}
+
+		/// <summary>
+		/// First step of every lookup. Throws InvalidOperationException when the model is null or
+		/// is not an AnalysisModel.
+		/// </summary>
+		public Protocol GetProtocol(IModel model)
 		{
 			AnalysisModel analysisModel = model as AnalysisModel;
 
 			if (analysisModel == null)
 				throw new InvalidOperationException(Resources.Sheet_Exception_InvalidModel);
 
-			SheetItemNode node = analysisModel.Worklist[_WorklistIndex].Protocol.Sheets.FindNode(_NodeIdentifier);
+			// The only place that turns the stored worklist position back into a protocol.
+			return analysisModel.Worklist[_WorklistIndex].Protocol;
+		}
+
+		public IEnumerable<Protocol> GetAssociatedProtocols(IModel model)
+		{
+			return new List<Protocol>{GetProtocol(model)};
+		}
+
+		public Model.Sheet GetSheet(IModel model)
+		{
+			return ResolveNode(model).Sheet;
+		}
+
+		/// <summary>
+		/// Finds the sheet node that the selection refers to. Throws InvalidOperationException when
+		/// the protocol does not contain the node, so the result is never null and callers need no
+		/// check of their own.
+		/// </summary>
+		private SheetItemNode ResolveNode(IModel model)
+		{
+			SheetItemNode node = GetProtocol(model).Sheets.FindNode(_NodeIdentifier);
 
 			if (node == null)
 				throw new InvalidOperationException(Resources.Sheet_Exception_InvalidNodeReference);
 
-			// Unlike GetLayers, a node whose item is not an OverlaySheetItem gives null here
-			// rather than an exception.
-			return node.Item as OverlaySheetItem;
-		}
-
-		public Protocol GetProtocol(IModel model)
-		{
-			AnalysisModel analysisModel = model as AnalysisModel;
-
-			if (analysisModel == null)
-				throw new InvalidOperationException(Resources.Sheet_Exception_InvalidModel);
-
-			return analysisModel.Worklist[_WorklistIndex].Protocol;
-		}
-
-		public IEnumerable<Protocol> GetAssociatedProtocols(IModel model)
-		{
-			return new List<Protocol>{GetProtocol(model)};
-		}
-
-		public Model.Sheet GetSheet(IModel model)
-		{
-			AnalysisModel analysisModel = model as AnalysisModel;
-
-			if (analysisModel == null)
-				throw new InvalidOperationException(Resources.Sheet_Exception_InvalidModel);
-
-			SheetItemNode node = analysisModel.Worklist[_WorklistIndex].Protocol.Sheets.FindNode(_NodeIdentifier);
-
-			if (node == null)
-				throw new InvalidOperationException(Resources.Sheet_Exception_InvalidNodeReference);
-
-			return node.Sheet;
+			return node;
 		}
 
 		/// <summary>
@@ -177,17 +175,11 @@
 			if (other == null)
 				return false;
 
-			// The layer comparison below is positional, so the same layers recorded in a different
-			// order do not count as the same selection.
-			if ((_WorklistIndex != other._WorklistIndex) || (_NodeIdentifier != other._NodeIdentifier) ||
-				(_LayerIndexes.Count != other._LayerIndexes.Count))
-				return false;
-
-			for (int i = 0; i < _LayerIndexes.Count; i++)
-				if (_LayerIndexes[i] != other._LayerIndexes[i])
-					return false;
-
-			return true;
+			// SequenceEqual is positional and fails on differing counts, so the same layers recorded
+			// in a different order do not count as the same selection.
+			return (_WorklistIndex == other._WorklistIndex) &&
+				(_NodeIdentifier == other._NodeIdentifier) &&
+				_LayerIndexes.SequenceEqual(other._LayerIndexes);
 		}
 
 		/// <summary>
